The subtitle of the matter by invoice payer report does not describe what the report covers. It shows the date range even when explicit transaction ids have replaced that range, and it never mentions a matter selection. Fetching again from the same instance also repeats the restrictions text and keeps the old dates. The subtitle should state the selection actually queried, with the number of distinct transactions or matters chosen, and come out right on every fetch. A subtitle supplied by the caller must still win over the default text. An empty matter list should count as no selection in the query, as it does in the report parameters.

The subtitle is the only place where a reader of the printed report learns which rows it covers, and today FetchData writes it without looking at the selection. If SubTitle is empty it takes GetDatesString(), then it puts the statistics restrictions in front and trims the result. Nothing in that step consults ObjectIds or MatterIds, although the query a few lines further down depends on both.

The clearest fault is with explicit transaction ids. The query adds either an Id criterion or the date range, never both, and its comment says so. The subtitle still prints the dates in either case. A report built from three chosen transactions therefore claims to cover a period that played no part in choosing them. A matter selection is the milder version: the dates do apply, but the header does not say that only some matters were considered.

The second fault comes from using SubTitle as both input and output. After the first fetch it is normally no longer empty, so the next fetch skips GetDatesString() and prefixes the restrictions to text that already holds them. Say the restrictions text is R and the date text is D. The first fetch gives R and D on two lines, the second gives R, R and D. If the dates have changed in between, the header still shows the old D while the date criteria are added anew for that fetch.

I need to keep one thing that works: a caller can set SubTitle beforehand, and that text takes the place of the dates. So I cannot simply overwrite SubTitle from scratch each time. I also do not want a separate property for callers to fill in, because that would break anyone who relies on SubTitle now. Instead I remember two strings: the text given from outside, and the text FetchData last wrote.

With those two, the rule is short. If SubTitle differs from what was last written, someone has set it since, and it becomes the given text. If it is the same, the given text remembered earlier still holds. A caller who sets "X" gets R and X on the first fetch and the same two lines on the second, where the present lines produce R, R and X. Setting SubTitle back to an empty string clears the given text and brings the default description back. I record the written value by reading SubTitle after assigning it, so the comparison uses whatever the property really holds.

The default description must follow the same conditions as the query, or the two will drift apart again. I therefore put each condition in one small private property, HasMatterSelection and HasTransactionSelection, and let both the criteria and the subtitle ask those. With transaction ids the first line is the number of transactions chosen; without them it is the date text. When matters are selected, a further line gives their number. A caller's own text replaces all of this, just as it replaces the dates now.

Take ObjectIds of 101, 102 and 103 with MatterIds of 12, 12 and 31. The present lines give R and D. The new ones give R, then "Transactions choisies : 3", then "Dossiers choisis : 2", and the same again on a repeated fetch. I count distinct values because a repeated id selects nothing extra in an In criterion. With neither list set, a first fetch still yields R and D, so the ordinary dated report keeps its header.

I show counts rather than names or ids. Names would need a lookup on matters that nothing in this code performs, and a long row of ids tells a reader little and could overflow the header. The wording is French, because the title literal is French too. I call the rows transactions, since the ids are compared with the Id of SubLedgerTransaction and I would rather not claim more than that.

An empty matter list needs a decision. GetReportParams treats null and empty alike and leaves the base parameters untouched, whereas the query only tests for null and so adds an In criterion with no values. The same instance thus describes itself as unrestricted in its parameters while restricting its query to an empty set. Sharing HasMatterSelection settles this: an empty MatterIds adds no criterion and no subtitle line. That is a visible change for anyone who assigns an empty array directly, as they now get every matter that the other criteria allow. It deserves a check that no caller uses an empty array to ask for an empty report.

I do not extend that to ObjectIds. An empty id list there still replaces the date range, and reading it as absent would turn a request for no transactions into a whole period's worth. So HasTransactionSelection stays a plain null test, the query for that case is as it is now, and the subtitle says "Transactions choisies : 0", which matches what was asked for. A comment beside each of the two properties states the difference, because it would otherwise look like an oversight.

The restrictions text and the final Trim stay as they are, including the case where the restrictions are empty and the line break in front must disappear. Within the default description I leave out empty lines before joining, so an empty date text does not leave a gap above the matter count. The opening comment describes the subtitle as restrictions plus date text, which stops being true, so it has to describe the new rule.

Tests should pin down two consecutive fetches giving identical subtitles, with and without a caller's text, and a changed date range showing up in the second one. They should also cover explicit ids suppressing the date text, duplicates counted once, clearing SubTitle between fetches, and an empty MatterIds producing the same criteria as null. An empty ObjectIds should be checked separately, to make sure the date range does not come back.

@@ -2,7 +2,10 @@
  * Loads invoice sub-ledger transactions and returns one RpInvoicePayerByMatter per matter. A
  * matter selection set through SetReportParams narrows the query, as does an explicit list of
  * transaction ids in ObjectIds. When ObjectIds is not set, the report's date range applies
- * instead. FetchData also builds the subtitle from the statistics restrictions and the date text.
+ * instead. FetchData also builds the subtitle afresh on every call: the statistics restrictions,
+ * followed by the text given through SubTitle or, without one, by a description of what the query
+ * covers. That description holds the date text or the number of chosen transactions, and the
+ * number of chosen matters if there is a matter selection.
  */
 using System.Linq;
 using OBVATO.Core.Types;
@@ -19,6 +22,16 @@
 {
 	public class MatterByInvoicePayerReport : BaseReport, IReportBuilder
     {
+		// Subtitle lines that stand for an explicit selection; the number of ids follows.
+		private const string MatterSelectionLabel = "Dossiers choisis : ";
+		private const string TransactionSelectionLabel = "Transactions choisies : ";
+
+		// Subtitle set from outside, which takes the place of the default description.
+		private string _givenSubTitle;
+
+		// Subtitle last written by FetchData, kept to tell it apart from one set from outside.
+		private string _builtSubTitle;
+
 		public MatterByInvoicePayerReport(Context context) : base(context)
         {
 			Title = "Dossiers par factures";
@@ -39,7 +52,7 @@
 			var reportParams = base.GetReportParams(context);
 
 			// A null or empty matter list leaves the base parameters untouched.
-			if (MatterIds != null && MatterIds.Any())
+			if (HasMatterSelection)
 			{
 				reportParams.MatterIds = MatterIds;
 			}
@@ -58,12 +71,8 @@
 		}
 		public override object FetchData(IJCProgress progress = null, System.Threading.CancellationToken? cancellationToken = null)
 		{
-            if (string.IsNullOrEmpty(SubTitle))
-				SubTitle = GetDatesString();
-
-			// Trim drops the line break when the restrictions text is empty, so the subtitle does
-			// not start with a blank line.
-			SubTitle = (BusinessTools.BTRpData.GetStatsRestrictionsSubTitle(this.Context) + Environment.NewLine + SubTitle).Trim();
+			SubTitle = BuildSubTitle();
+			_builtSubTitle = SubTitle;
 
             var result = new List<RpInvoicePayerByMatter>();
 
@@ -74,13 +83,14 @@
 
 			criteria.Add(new Criterion(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type, invSystemIds, Criterion.Operators.In));
 
-			if (MatterIds != null)
+			// BuildSubTitle relies on the same two conditions, so the subtitle matches the query.
+			if (HasMatterSelection)
             {
 				criteria.Add(new Criterion(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.MatterId, MatterIds, Criterion.Operators.In));
             }
 
 			// Explicit transaction ids replace the date range rather than being combined with it.
-			if (ObjectIds != null)
+			if (HasTransactionSelection)
 			{
 				criteria.Add(new Criterion(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, ObjectIds.ToArray(), Criterion.Operators.In));
 			}
@@ -105,6 +115,36 @@
 			return result;
 		}
 
+		private string BuildSubTitle()
+		{
+			// A text other than the last built one was set from outside since then. Otherwise the
+			// text remembered earlier still holds.
+			if (SubTitle != _builtSubTitle)
+				_givenSubTitle = SubTitle;
+
+			var description = string.IsNullOrEmpty(_givenSubTitle) ? GetCoverageText() : _givenSubTitle;
+
+			// Trim drops the line break when the restrictions text is empty, so the subtitle does
+			// not start with a blank line.
+			return (BusinessTools.BTRpData.GetStatsRestrictionsSubTitle(this.Context) + Environment.NewLine + description).Trim();
+		}
+
+		private string GetCoverageText()
+		{
+			var lines = new List<string>();
+
+			// The date range plays no part in the query when transaction ids are given.
+			if (HasTransactionSelection)
+				lines.Add(TransactionSelectionLabel + ObjectIds.Distinct().Count());
+			else
+				lines.Add(GetDatesString());
+
+			if (HasMatterSelection)
+				lines.Add(MatterSelectionLabel + MatterIds.Distinct().Count());
+
+			return string.Join(Environment.NewLine, lines.Where(x => !string.IsNullOrEmpty(x)));
+		}
+
         public override long GetCount()
         {
             return 0;
@@ -113,5 +153,12 @@
 
 		public int[] ObjectIds { get; set; }
 		public int[] MatterIds { get; set; }
+
+		// An empty id list is still a selection, of no transactions: it must not bring the date
+		// range back.
+		private bool HasTransactionSelection { get => ObjectIds != null; }
+
+		// An empty matter list means that all matters are wanted.
+		private bool HasMatterSelection { get => MatterIds != null && MatterIds.Any(); }
 	}
 }
